Several helpers here swallow a failure and carry on, and the log misstates the cause or omits it. When page layouts cannot be read, a short or empty list comes back with no trace. When the fallback welcome page also fails, the first exception is logged in place of the second. Listing membership users blames an "AD source", does not say how far it got, and stays silent when no provider has the requested name. An administrator should be able to tell from the log what really failed. Return values must stay as they are, and nothing new may be thrown.

All three helpers are deliberately tolerant: they hand back what they have, or finish quietly, instead of throwing. I want to keep that. The trouble is that tolerance only works if the log carries the truth, and in each of these places it does not. GetPageLayoutNames has a bare catch that returns names with no record at all. The innermost catch in SetWelcomePage logs ex, the exception that started the fallback, so the one raised by the fallback itself vanishes. ListMembershipUsers logs one vague sentence that calls a membership provider an AD source.

The membership case matters most, because two different situations end in the same empty list. The loop compares provider.Name with hostWebApp using string.Compare, which is case-sensitive, and a provider that does not match is simply passed over. If none matches, the foreach ends normally, no exception occurs, and the method returns an empty collection. A misspelt name therefore looks exactly like a provider that has no users.

Take a configuration whose only provider is called "Fba" and a request for "fba". Today the comparison is non-zero, the list is empty and the log holds no complaint. With the new lines the list is still empty, but the log says that no membership provider named 'fba' was found, that names are case-sensitive, and that the configured providers are 'Fba'. I could relax the comparison instead, but that would change which users callers get, and this work is about reporting. So the match rule stays and a providerFound flag records whether it ever succeeded.

Now suppose the provider is found and throws while pageNumber is 2 and collection already holds 400 users. The present message is "Failed to get users from 'Fba' AD source", followed by the exception, and nothing tells the reader that the returned list is partial. The new message names the membership provider, gives page 2 and says that 400 users collected so far are returned. For that, pageNumber has to be declared outside the try, since the catch cannot reach a variable local to the loop; it is still set to 0 when a provider matches, so paging starts where it does now.

The catch also covers failures that come before any match, for example when reading the configured providers fails. Quoting a page number there would be misleading, because no page was ever requested. That is why the catch branches on providerFound and, when it is false, says that looking up the provider failed. The check for a missing provider sits inside the try after the loop, so even a failure while collecting the names for the message is caught rather than passed on to the caller.

For the page layouts, I keep the partial result and log the site URL, the number of names gathered and the exception. One trap is reading site.Url inside the catch: if the site itself is the problem, that read could throw and break the promise never to fail. I read it as the first thing inside the try and keep it in a local, so a null site still yields an empty list and the message just has an empty URL. The method's summary should mention the logging as well.

For the welcome page, the inner catch needs its own exception variable, and the existing message then receives web.Url and that new exception. The argument count and kinds stay the same, so the resource string needs no change. The first exception is probably recorded already where it is first caught, which should be checked; if so, the log then holds both causes instead of one of them twice. Rethrowing is not an option, because today this path ends quietly and callers may depend on that. The comment that describes the old choice becomes false and has to be rewritten.

Tests should pin down that results do not move: an unmatched name gives an empty list plus one message with the configured names, a provider that throws partway gives the users gathered so far plus the page and count, and a provider lookup that throws gives the other message. For the layouts, a failing enumeration should return the names already read and log once. For the welcome page, two distinguishable exceptions should show that the inner catch logs the second.

@@ -99,22 +99,27 @@
         }
 
         /// <summary>
-        /// Collects the names of the layouts from GetPageLayouts(true). On any exception it returns
-        /// the names gathered so far, so the result can be empty or partial and never null.
+        /// Collects the names of the layouts from GetPageLayouts(true). Any exception is logged and
+        /// the names gathered so far are returned, so the result can be empty or partial and never
+        /// null.
         /// </summary>
         private static List<string> GetPageLayoutNames(SPSite site)
         {
             List<string> names = new List<string>();
+            string siteUrl = null;
             try
             {
+                // Read inside the try so that the catch block does not have to touch the site.
+                siteUrl = site.Url;
                 foreach (PageLayout pageLayout in new PublishingSite(site).GetPageLayouts(true))
                 {
                     names.Add(pageLayout.Name);
                 }
                 return names;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage("Failed to read the page layouts of site '{0}', returning the {1} names collected so far: {2}.", new object[] { siteUrl, names.Count, ex });
                 return names;
             }
         }
@@ -261,11 +266,11 @@
                     rootFolder.WelcomePage = ResourceStrings.wd(32539);
                     rootFolder.Update();
                 }
-                catch
-                {
-                    // A failure in the fallback logs the original exception ex rather than the new
-                    // one.
-                    LogHelper.LogLevelMessage(LogLevel.Normal, ResourceStrings.wd(45549), new object[] { web.Url, ex });
+                catch (Exception fallbackEx)
+                {
+                    // The fallback has its own cause of failure, so its exception is logged here
+                    // and not the one that led to the fallback.
+                    LogHelper.LogLevelMessage(LogLevel.Normal, ResourceStrings.wd(45549), new object[] { web.Url, fallbackEx });
                 }
             }
         }
@@ -293,6 +298,9 @@
                 string prefix = null;
                 ADEntity entity = null;
                 List<ADEntity> collection = new List<ADEntity>();
+                // Declared outside the try so that the catch block can report how far it got.
+                bool providerFound = false;
+                int pageNumber = 0;
                 try
                 {
                     LogHelper.LogMessage("Using Providers From {0}.", new object[] { hostWebApp });
@@ -304,9 +312,10 @@
 
                         if (string.Compare(provider.Name, hostWebApp) == 0)
                         {
+                            providerFound = true;
 
                             // since we don't know exact number of users we start with page 0 until we get some elements 
-                            int pageNumber = 0;
+                            pageNumber = 0;
 
                             int allusersCountInPage;
 
@@ -336,10 +345,27 @@
                             }
                         }
                     }
+
+                    // Without this message a wrong name looks the same as a provider without users.
+                    if (!providerFound)
+                    {
+                        string[] providerNames = System.Web.Security.Membership.Providers
+                            .Cast<System.Web.Security.MembershipProvider>()
+                            .Select(p => p.Name)
+                            .ToArray();
+                        LogHelper.LogMessage("No membership provider named '{0}' was found (names are case-sensitive). Configured providers: '{1}'.", new object[] { hostWebApp, string.Join(", ", providerNames) });
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogMessage("Failed to get users from '{0}' AD source: {1}.", new object[] { hostWebApp, ex });
+                    if (providerFound)
+                    {
+                        LogHelper.LogMessage("Failed to get users from membership provider '{0}' at page {1}, returning the {2} users collected so far: {3}.", new object[] { hostWebApp, pageNumber, collection.Count, ex });
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage("Failed to look up membership provider '{0}': {1}.", new object[] { hostWebApp, ex });
+                    }
                 }
                 return collection;
             }
